The recent ride card on the home page cannot be put away. Once a ride exists and a vehicle is selected, the card stays, even if the user has already seen the ride and wants the space back.

Let the user dismiss the card for the ride it shows. It should stay hidden, even when the same ride is loaded again, until a different ride becomes the most recent or the user signs in again. Loading still shows the card. The card's view needs `DismissCommand` and `CanDismiss` to bind to; nothing can be dismissed while loading or without a ride.

The card's visibility is decided entirely by state the user does not control from the card itself. `GetIsVisible` returns true straight away while `IsLoading` is set, and its comment gives the remaining rule: the selected member must be a Vehicle and a ride must exist. Nothing there records that the user has finished with this ride. The only command the model offers is `TappedCommand`, so the card can be opened but never put away.

Writing `IsVisible = false` from a new command would look like enough, but it would not last. `IsVisible` is an output that gets recomputed: the authentication handler assigns `GetIsVisible()` to it, and the ride and selection handlers probably do the same. The first such event would bring the card back. The dismissal therefore has to be an input to `GetIsVisible`, so that every recomputation takes it into account without each handler having to know about it.

What I remember matters as much as where I check it. A plain boolean would need to be reset when a new ride arrives, and the reset would have to tell a new ride from a reload of the old one, or from a failed load that yields null. Holding on to the dismissed ride in `dismissedRide` avoids that. The question becomes whether the ride on display is the one the user put away, and a null ride in between leaves the remembered one untouched.

Telling whether two rides are the same takes some care. The `RideRecording` setter uses `Equals`, and I start there too, because the same instance must always match. I can't tell from here whether the ride type compares by value, though, and a reload probably yields a fresh object. If equality is by reference, relying on it alone would bring the card back after every reload, which is exactly what the user asked not to see.

So when `Equals` says no, `IsDismissed` compares `CreationDate` and `TotalLengthMeters`. I leave the name out on purpose: giving a dismissed ride a name should not put it back on the home page. The length is there in case creation dates are coarser than I expect, since two rides on one day should not be mistaken for each other. The price is that a dismissed ride whose length changes shows up again, which is the milder mistake of the two.

A ride without a creation date gets only the `Equals` check. Two undated rides of equal length are not convincingly the same ride, and hiding a new one by accident is worse than showing an old one again. The method also returns false when either the ride or the remembered ride is null, so `GetIsVisible` can call it before it has established that a ride exists.

Take a selected vehicle and an unnamed ride created on 3 May 2024 at 09:10 with a length of 42000 metres. Under the present lines, with `IsLoading` false, the visibility rule shows this card, and it does so on every evaluation. With the new lines, running `DismissCommand` stores that ride and calls `GetIsVisible`, which reaches `IsDismissed`, matches the very same instance and returns false. `IsVisible` becomes false at once.

Now suppose the same ride is loaded again as a new object, this time with a name. If `Equals` is by reference it returns false, but the date is still 3 May 09:10 and the length still 42000, so the card stays hidden. If a ride from 4 May with 18500 metres arrives instead, both checks fail to match, `IsDismissed` returns false, and the card shows under the same rule as before. Today both cases end with a visible card.

Loading keeps its precedence. The dismissal check sits after the `IsLoading` branch, so the card still appears while a sign-in is being followed by a ride load. Because of that I don't allow a dismissal during loading: the ride on display, if there is one, is about to be replaced, and the user would be dismissing something they may not even be looking at. `CanDismiss` is therefore true only when `IsLoading` is false and `RideRecording` is not null.

I expose `CanDismiss` as a property and also test it inside `OnDismissed`. The view can use it to hide or disable its close button, while the model stays correct even if the command is executed anyway. Since the value depends on two others, both the `RideRecording` setter and the `IsLoading` setter have to raise a change for it; otherwise a button bound to it could stay disabled after loading ends. Both setters already raise notifications for other dependent properties, so this follows their pattern.

A sign-in forgets the dismissal. The next user may be a different person, and the card is shown for loading at that moment regardless. I do this only when `isAuthenticating` is true, not on every authentication message. If signing out cleared it as well, the `IsVisible = GetIsVisible()` in the same handler could bring the dismissed ride back just as the user leaves, because nothing in that handler clears `RideRecording`. The reset comes before the visibility is recomputed.

The memory is deliberately small. Only the latest dismissed ride is held, and only for as long as the model lives. Dismissing one ride and then a newer one means the older could reappear if the newer is deleted, which seems acceptable for a card that shows a single ride. Saving the choice across restarts would need storage that this model has no dependency for, and the wish here is to clear the space, not to keep a history.

Existing users are not affected. The home page picks the `RecentRideCard` template by this model's type, and neither the type's name nor its constructor's signature changes. Until something executes `DismissCommand`, `dismissedRide` is null, `IsDismissed` returns false, and visibility comes out as it does today. The template still needs a control bound to the new command before anyone can use it; that is work for the view.

A test should set a vehicle and a ride, execute `DismissCommand` and expect `IsVisible` to be false, then reload a separate object with the same date and length but another name and expect it still false. A ride with another date must bring the card back. I would also pin that the command does nothing while `IsLoading` is true or without a ride, that an Authenticated message forgets the dismissal while any other state keeps it, and that `CanDismiss` is raised from both setters.

@@ -4,6 +4,9 @@
  * to ride and selection changes. Authentication messages arrive from the event hub from
  * construction on. A ride change reloads the ride and clears the loading flag, while a selection
  * change only re-evaluates visibility and title. While loading, the card stays visible.
+ * DismissCommand hides the card for the ride on display. That ride stays hidden, also when it is
+ * loaded again, until a different ride is the most recent one or the user signs in again. The
+ * dismissal is kept in memory only.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,12 @@
         private readonly IMainMapController mapController;
         private readonly object authenticationStateChangedMessageSubscription;
         private ICommand tappedCommand;
+        private ICommand dismissCommand;
+        /// <summary>
+        /// The ride the user last dismissed, or null when nothing is dismissed. The ride is kept
+        /// rather than a flag, so that a newer ride shows the card again without any reset.
+        /// </summary>
+        private RideRecording dismissedRide;
         private RideRecording rideRecording;
         private IGarageable selectedGarageMember;
         private string titleText;
@@ -53,6 +62,7 @@
                 this.RaisePropertyChanged(nameof(RideDistance));
                 this.RaisePropertyChanged(nameof(Icon));
                 this.RaisePropertyChanged(nameof(CardImage));
+                this.RaisePropertyChanged(nameof(CanDismiss));
                 this.RaisePropertyChanged(nameof(TappedCommand));
                 this.RaisePropertyChanged(nameof(TitleText));
                 this.RaisePropertyChanged();
@@ -128,6 +138,8 @@
                 }
 
                 isLoading = value;
+                // Nothing can be dismissed while loading.
+                this.RaisePropertyChanged(nameof(CanDismiss));
                 // Raised with IsLoading because OnTapped checks the loading flag.
                 this.RaisePropertyChanged(nameof(TappedCommand));
                 this.RaisePropertyChanged();
@@ -150,6 +162,16 @@
         }
 
         public ICommand TappedCommand => tappedCommand ?? (tappedCommand = new CommandEx(OnTapped));
+
+        /// <summary>
+        /// Hides the card for the ride on display. Has no effect while CanDismiss is false.
+        /// </summary>
+        public ICommand DismissCommand => dismissCommand ?? (dismissCommand = new CommandEx(OnDismissed));
+
+        /// <summary>
+        /// True when a ride is on display and no loading is in progress.
+        /// </summary>
+        public bool CanDismiss => !IsLoading && RideRecording != null;
 
         public RecentRideCardModel(
             IEventHub eventHub,
@@ -171,6 +193,13 @@
                 {
                     var isAuthenticating =
                         msg.NewAuthenticationState == AuthenticationState.Authenticated;
+
+                    // A new sign-in starts without a dismissal. Other states keep it, so that
+                    // signing out does not bring a dismissed ride back.
+                    if (isAuthenticating)
+                    {
+                        dismissedRide = null;
+                    }
 
                     IsLoading = isAuthenticating;
                     IsVisible = GetIsVisible();
@@ -252,14 +281,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the ride on display as dismissed and hides the card at once.
+        /// </summary>
+        private void OnDismissed()
+        {
+            if (!CanDismiss)
+            {
+                return;
+            }
+
+            dismissedRide = RideRecording;
+            IsVisible = GetIsVisible();
+        }
+
+        /// <summary>
+        /// Tells whether the given ride is the one the user dismissed. A reload can return the same
+        /// ride as a new object, so creation date and length are compared as well. The name is left
+        /// out, because renaming a dismissed ride should not show it again.
+        /// </summary>
+        private bool IsDismissed(RideRecording ride)
+        {
+            if (ride == null || dismissedRide == null)
+            {
+                return false;
+            }
+
+            if (Equals(ride, dismissedRide))
+            {
+                return true;
+            }
+
+            // Without a date the length alone is too weak to identify a ride.
+            if (ride.CreationDate == null)
+            {
+                return false;
+            }
+
+            return Equals(ride.CreationDate, dismissedRide.CreationDate)
+                && Equals(ride.TotalLengthMeters, dismissedRide.TotalLengthMeters);
+        }
+
         private bool GetIsVisible()
         {
             // Loading wins over every other check. Otherwise the member must be a Vehicle and a
-            // ride must exist; for example, selected equipment with a ride hides the card, and so
-            // does a vehicle with no ride.
+            // ride must exist that the user has not dismissed; for example, selected equipment with
+            // a ride hides the card, and so does a vehicle with no ride.
             if (IsLoading)
             {
                 return true;
+            }
+
+            if (IsDismissed(RideRecording))
+            {
+                return false;
             }
 
             if (SelectedGarageMember == null)
